When the main-area celebrations stop, the closing ambient music always plays for the same length, whether the win barely returned the bet or reached the highest celebration level. The end of a big win therefore sounds no different from the end of a trivial one.

Outside free spins, the closing music should last longer the higher the celebration level of the win just shown. The lowest level keeps today's length, and so does any stop with no win behind it. Free spins stay as they are. Asking for a celebration level through GetSlotCelebrationLevel must not affect the music, and the levels themselves must not change.

StopMainAreaCelebrations runs the base step, sets PlayBackDurationBeforeFadingOut on pAmbientMusicController to the literal 4000f and starts the fade. Nothing about the win enters into it. The same class knows how to grade a win from 0 to 9 in GetPayoutThreshold, but the grade is returned and forgotten, so by the time the celebrations stop there is nothing left to scale the music by. The need is really two things: keep the grade long enough, and turn it into a length.

The natural place to catch the grade is GetPayoutThreshold. It is a protected override, so the base celebration sequence is probably what calls it, and it does so with the bet and win being celebrated. StopMainAreaCelebrations takes no arguments, so I cannot recompute the level there without inventing a new route for the amounts. Remembering the level in a field is the smallest bridge between the two steps.

There is one trap. GetSlotCelebrationLevel is public and today simply forwards to GetPayoutThreshold. The wheel and trickster bonus code takes a big win level from this manager, probably through that method, and it is only asking a question. If remembering happens inside GetPayoutThreshold and the public method keeps forwarding, a bonus lookup overwrites the level of the win on show, and the next closing music follows the wrong amount. So the calculation moves into a private method, GetLevelForWin, which has no side effects. GetPayoutThreshold calls it and stores the answer; GetSlotCelebrationLevel calls it and only returns the answer.

The consequence of that split is that a subclass overriding GetPayoutThreshold would no longer influence GetSlotCelebrationLevel. I do not expect such a subclass for a class this specific to one game, but a quick search before merging is worthwhile. The signatures of both methods stay the same, so the bonus code and the call to SetAmbientMusicController in the slot game compile as before.

While the calculation moves, I also fold the long if/else chain into a loop. The chain compares the ratio with fThresholds at indexes 0 to 9 in order, gives 0 for the first two, one less than the index for the others, and 9 when nothing matches. A loop over the same indexes that returns Mathf.Max (index - 1, 0) at the first threshold above the ratio, and the top level otherwise, makes the same comparisons in the same order. I keep index 0 in the loop even though it yields the same level as index 1, because then the result is the same whatever values the thresholds hold. The ratio and its small nudge are untouched.

To check that by hand, take a win of 500 on a bet of 100, which gives about 5.000001 after the nudge. Suppose that is at or above fThresholds[3] and below fThresholds[4]. The chain falls through four conditions and assigns 3 in the branch for index 4. The loop passes indexes 0 to 3, stops at 4 and returns 3. A ratio under fThresholds[0] gives 0 in the chain, and in the loop Mathf.Max (-1, 0) is also 0. A ratio at or above fThresholds[9] reaches the final else and gives 9, and the loop runs out and returns TopCelebrationLevel, which is 9.

For the length I choose a base of 4000 plus 1000 for each level. Level 0 therefore keeps 4000, the level 3 win above goes from 4000 to 7000, and a level 9 win goes from 4000 to 13000. A table with one length per level would be more flexible, but ten values without a reason behind each one are harder to judge than two named constants. A continuous formula on the raw ratio would need a cap for huge wins, whereas the level already has one. The exact step is a matter of taste and wants a listen in the game, particularly for how the longest closing music overlaps a quick next spin.

Free spins need a decision. StopMainAreaCelebrations has no free-spins check, so it starts the closing music there as well, although the header comment reads as if the ambient controllers are driven only outside them. Stretching that music during free spins could lay base-game ambience over several spins in a row, which is the opposite of what I want. I keep the fixed 4000 whenever m_bDoingFreeSpins is set, so nothing changes there. Whether the music should play in free spins at all is a separate question, and I leave it alone. I do correct the header so it says what happens.

The remembered level must not outlive its win. If a level 9 celebration ends and a later stop arrives with no new win graded, that stop should not get 13000 again. So the level is cleared to NoCelebrationLevel as soon as the length has been read, and the length method answers 4000 when it finds that value. The marker is -1 and not 0 because 0 is a real level, and mixing up "graded lowest" with "not graded" would hide mistakes if the lowest level ever gets its own length.

Clearing has a cost I accept knowingly. If the base sequence stops the main-area celebrations twice in a row for one win, the second call sets 4000 and starts the fade again, which may cut the longer music short. Today the second call also restarts the fade with 4000, so this is no worse than now, but it would blunt the feature. How often the base class calls the stop still has to be checked. The opposite choice, keeping the level until the next win replaces it, would give losing spins long music after a big win, which is the more noticeable fault.

The other order to consider is a stop that comes before any grading. The field starts at NoCelebrationLevel, so that stop gets 4000 as today. If grading happens several times during one celebration, the last level counts. I prefer that to keeping the highest, because a level from a celebration that never reached its stop would otherwise leak into a later, smaller win.

One odd input carries over unchanged. With a bet of 0 and a win of 0 the ratio is not a number, every comparison is false, and both the chain and the loop answer 9. If the base sequence ever grades such a pair outside free spins, the closing music becomes 13000. I leave the grade as it is, since the levels are not supposed to change here and the celebration itself already treats that input as the top level.

Tests should pin down four things. For ratios just below, on and just above each threshold, both level methods return what they return now. After grading at levels 0, 3 and 9 outside free spins, a stop sets 4000, 7000 and 13000, and a second stop sets 4000. With m_bDoingFreeSpins true, a stop sets 4000 whatever was graded. Finally, grading a small win, then calling GetSlotCelebrationLevel with a huge one, then stopping must give the length for the small win, because that case catches anyone who later merges the two level methods again.

@@ -3,7 +3,9 @@
  * a win-to-bet ratio into a celebration level. Each override runs the base step first. Outside
  * free spins it then drives two ambient music controllers: the one passed to the constructor, and
  * a second one that SetAmbientMusicController must supply before any payout sound plays or
- * main-area celebrations stop.
+ * main-area celebrations stop. The closing music that follows the main-area celebrations lasts
+ * longer the higher the level of the win just celebrated. It also plays during free spins, but
+ * always at its shortest length there.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 		private PhantomSample pSample_BaseGameStinger = null;
 		AmbientMusicController controller = null;
 		private AmbientMusicController pAmbientMusicController;
+
+		// Marks that no win has been graded since the closing music last started.
+		private const int NoCelebrationLevel = -1;
+		private const int TopCelebrationLevel = 9;
+
+		// Length of the closing music for level 0, and what each further level adds to it.
+		private const float ClosingMusicBaseDuration = 4000f;
+		private const float ClosingMusicDurationPerLevel = 1000f;
+
+		// Level of the win being celebrated, kept until the closing music has used it.
+		private int iLastCelebrationLevel = NoCelebrationLevel;
 
 		// Constructor
 		public AlreVelCelebrations (bool showingCash, AlreVelAssetMap assetMap_KCDS, AmbientMusicController _controller) : base (showingCash)
@@ -56,8 +69,20 @@
 		protected override void StopMainAreaCelebrations ()
 		{
 			base.StopMainAreaCelebrations ();
-			pAmbientMusicController.PlayBackDurationBeforeFadingOut = 4000f;
+			pAmbientMusicController.PlayBackDurationBeforeFadingOut = GetClosingMusicDuration ();
+			// The level belongs to one win only, so a later stop without a win gets the base length.
+			iLastCelebrationLevel = NoCelebrationLevel;
 			pAmbientMusicController.FadeInThenFadeOutAmbientSample ();
+		}
+
+		// Length of the closing music for the win just celebrated. Free spins, and stops with no
+		// graded win behind them, always get the base length.
+		private float GetClosingMusicDuration ()
+		{
+			if (m_bDoingFreeSpins || iLastCelebrationLevel == NoCelebrationLevel) {
+				return ClosingMusicBaseDuration;
+			}
+			return ClosingMusicBaseDuration + (iLastCelebrationLevel * ClosingMusicDurationPerLevel);
 		}
 
 		void PlayDelayedBangup ()
@@ -72,13 +97,20 @@
 
 		public int GetSlotCelebrationLevel (long betAmount, long winAmount)
 		{
-			return GetPayoutThreshold (betAmount, winAmount);
+			// Only a question from outside: it must not touch the level kept for the closing music.
+			return GetLevelForWin (betAmount, winAmount);
 		}
 
 		protected override int GetPayoutThreshold (long betAmount, long winAmount)
 		{
-			int iAward = 0;
+			// Keep the level so that the closing music can be matched to this win.
+			iLastCelebrationLevel = GetLevelForWin (betAmount, winAmount);
+			return iLastCelebrationLevel;
+		}
 
+		// Turns a win-to-bet ratio into a level from 0 to TopCelebrationLevel, without side effects.
+		private int GetLevelForWin (long betAmount, long winAmount)
+		{
 			// Example: a win of 500 on a bet of 100 gives 5.000001 after the nudge. Ratios below
 			// fThresholds[1] give 0, ratios at or above fThresholds[9] give 9, and otherwise the
 			// level is one less than the index of the first threshold above the ratio.
@@ -86,31 +118,13 @@
 			// The nudge makes a ratio that lands exactly on a threshold, but computes a hair below
 			// it, still reach that level.
 			fRatio += (float)0.000001; // avoid floating point rounding evils
-			if (fRatio < fThresholds [0]) {
-				//No celebration.
-				iAward = 0;
-			} else if (fRatio < fThresholds [1]) {
-				iAward = 0;
-			} else if (fRatio < fThresholds [2]) {
-				iAward = 1;
-			} else if (fRatio < fThresholds [3]) {
-				iAward = 2;
-			} else if (fRatio < fThresholds [4]) {
-				iAward = 3;
-			} else if (fRatio < fThresholds [5]) {
-				iAward = 4;
-			} else if (fRatio < fThresholds [6]) {
-				iAward = 5;
-			} else if (fRatio < fThresholds [7]) {
-				iAward = 6;
-			} else if (fRatio < fThresholds [8]) {
-				iAward = 7;
-			} else if (fRatio < fThresholds [9]) {
-				iAward = 8;
-			} else {
-				iAward = 9;
+			for (int iThreshold = 0; iThreshold <= TopCelebrationLevel; iThreshold++) {
+				if (fRatio < fThresholds [iThreshold]) {
+					// The first two thresholds both mean level 0.
+					return Mathf.Max (iThreshold - 1, 0);
+				}
 			}
-			return (iAward);
+			return TopCelebrationLevel;
 		}
 
 		protected override void HandleMainAreaParticles ()
